The character-select cursor's glides do not reliably land where they are meant to. Confirming a character should bring the cursor exactly back to its home spot before the menu character spawns there. Unselecting should bring it exactly onto the square. Today the glide stops short depending on frame timing, mixes local and world positions, and can keep drifting after the cursor is reset home. The cursor should land exactly on its target whatever the frame rate or parent transform. The glide length and its easing should be adjustable in the inspector, with today's constant-speed feel as the default.

Both glides work the same way today. `CharConfirmed` and `CharUnselect` take a direction from `transform.localPosition` to the target: `originPos` for a confirm, the given square position for an unselect. They turn the length of that direction into `transitionSpeed` by dividing it by `transitionTimer.period`, normalise the direction and reset the timer. Each frame in `TO_CHAR` or `TO_SQUARE`, `Update` advances the timer. If the timer is not over, it adds `transitionDir*transitionSpeed*Time.deltaTime` to `transform.position`. If it is over, it switches to `IDLE`, and for `TO_CHAR` it also spawns the character and hides the cursor.

This has three weaknesses. The first is the mixing of coordinate spaces. The direction and its length come from local space, but the step is applied to the world position. Under a parent with a scale other than one, or with any rotation, the cursor covers the wrong distance or goes in the wrong direction. The cursors are children of a parent object, so this is not hypothetical.

The second is open-loop integration. The cursor only moves on frames where the timer has not yet run out, and the frame on which it runs out does not move it at all. The distance covered is therefore the speed times the sum of the frame times that came before the timer ended. That sum is generally not the period. Take a 2-unit gap and the 0.2 s period, which gives a speed of 10. With 0.03 s frames, the timer probably reports over on the seventh frame at 0.21 s. Only six frames, 0.18 s, moved the cursor, so it stops 1.8 units along and 0.2 short of home. `InstantiateCharaPlayer` spawns the character at `this.transform.position`, so the character inherits that error. After an unselect, the cursor is left a little off the square.

The third is `Init`. It puts the cursor back at `originPos` but leaves `state` alone. If a glide is in progress when `Init` runs, later updates keep adding the old direction from the new spot, and the cursor drifts away from home. `CharaSelectHandler` calls `Init` on its cursors, so this can happen whenever the menu resets the cursors mid-glide.

A small fix suggests itself: snap the cursor to the target in the branch where the timer is over. That would hide the short landing, but the cursor would still travel in world space along a local-space vector and then jump at the end. The `Init` drift would also remain. I would rather change how the glide is modelled. When a glide starts, I record its start and target in local space. Each frame I place the cursor on the segment between them according to the elapsed fraction of the duration. Position then depends on elapsed time instead of on a running sum of steps. Nothing can accumulate error, the space is consistent from start to finish, and the last frame sets the target exactly.

Because the position is now computed from a fraction, easing costs nothing extra. I evaluate an `AnimationCurve` at the fraction and use the result to interpolate. I use `Vector3.LerpUnclamped` so that a designer's curve can overshoot and settle back. The default curve is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which reproduces today's constant speed, so nobody sees a different motion unless the curve is edited in the inspector.

With elapsed time tracked directly, the `Chronometer` is no longer needed. Its only other use was to supply the period. I replace it with a serialized `transitionDuration` of 0.2 s, the same length as the old timer's period. `transitionSpeed` and `transitionDir` go away with it. All three are private, and nothing outside the class reads them, so no caller is affected. The comment that described the timer and the speed recomputation is rewritten to describe the new fields.

The glide logic moves into three small private helpers. `StartGlide` sets the state, captures the current local position as the start, stores the target and zeroes the elapsed time. `UpdateGlide` advances the elapsed time and positions the cursor. It returns true on the frame the glide ends, after setting `localPosition` to the target. `CancelGlide` returns to `IDLE` without moving the cursor. `CharConfirmed` and `CharUnselect` shrink to a `StartGlide` call followed by their existing calls into the menu handler, which stay in the same order. The two branches in `Update` keep their end-of-glide behaviour exactly: `TO_CHAR` goes idle, instantiates and hides, and `TO_SQUARE` goes idle and stays visible. They just ask `UpdateGlide` whether the glide is over.

There is one ordering change. Today the frame on which the timer ends does not move the cursor. In the new version, that frame puts the cursor exactly on the target before `InstantiateCharaPlayer` reads `this.transform.position`. That is the point of the change: the spawned character appears precisely at the cursor's home.

For `Init`, the right handling depends on the glide. A `TO_CHAR` glide was heading home, and `Init` has just put the cursor home, so it is already at its target. Dropping it would mean the character is never spawned by this cursor if it becomes active again. Instead I restart it as a zero-length glide at `originPos`. It ends one duration later and spawns as before, with no drift. A `TO_SQUARE` glide is simply cancelled: the cursor now sits at home in `IDLE`, which matches what `Init` is trying to do. When no glide is running, `CancelGlide` only confirms `IDLE`, so the usual path through `Init` behaves as it does today.

I also considered whether unplugging a controller mid-glide needs the same treatment. The unplug path hides the cursor without moving it, and `Update` does not run while the object is inactive. When the cursor is shown again, the stored start, target and elapsed time still describe the path it was on, so the glide carries on from where it paused. The old code had no problem there either, so I leave that path alone.

There are some edge cases. A zero-length glide, such as confirming while already at home, interpolates between equal points and lands after the duration, which is harmless. A duration of zero or less would divide by zero when computing the fraction, so `UpdateGlide` treats it as landing at once. A huge `Time.deltaTime` after a hitch simply lands on the target on that frame, where the old code would have stopped wherever its last whole step left it.

A second example: with a 16 ms frame time and the same 2-unit gap, the old code's timer probably ends on the thirteenth frame at about 0.208 s. Twelve steps of 0.16 units cover 1.92 units, leaving the cursor 0.08 short. The new code places the cursor at fractions 0.08, 0.16 and so on along the segment, then sets it exactly on `originPos` on the thirteenth frame.

A test should pin down three things. After a confirm glide, the spawned character sits exactly at the cursor's home, across several frame-time sequences. The same holds under a parent scaled by two. Calling `Init` during an unselect glide leaves the cursor at `originPos` in `IDLE` on every later frame. A further check with the default curve should confirm that the midpoint of the glide is halfway along the path, which keeps today's feel.

@@ -61,12 +61,26 @@
 	public bool isActive = true;
 
 	/// <summary>
-	/// Timer for both glides; transitionSpeed is recomputed from its period each time a glide
-	/// starts.
-	/// </summary>
-	Chronometer transitionTimer = new Chronometer(-1, 0.2f);
-	float transitionSpeed = 10f;
-	Vector3 transitionDir = Vector3.zero;
+	/// Length in seconds of both glides. Zero or less makes a glide land at once.
+	/// </summary>
+	[SerializeField]
+	private float transitionDuration = 0.2f;
+
+	/// <summary>
+	/// Maps the glide's elapsed fraction (0 to 1) to the fraction of the path covered. The default
+	/// straight line keeps a constant-speed glide; values outside 0 to 1 let the cursor overshoot.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// The glide path in local space, captured when a glide starts. The cursor is placed on this
+	/// path from the elapsed time each frame, so it cannot drift off it and lands on
+	/// transitionTarget when the glide ends.
+	/// </summary>
+	float transitionElapsed = 0f;
+	Vector3 transitionStart = Vector3.zero;
+	Vector3 transitionTarget = Vector3.zero;
 
 	/// <summary>
 	/// Controller bound to this player; NONE hides the cursor on its next Update.
@@ -167,6 +181,18 @@
 		}
 
 		transform.localPosition = originPos;
+
+		// The cursor has just been put home, so an old glide must not carry on from its previous
+		// path. A glide home is already at its target: it restarts in place so the character is
+		// still spawned when it ends. A glide to a square is dropped.
+		if(state == CursorState.TO_CHAR)
+		{
+			StartGlide(CursorState.TO_CHAR, originPos);
+		}
+		else
+		{
+			CancelGlide();
+		}
 	}
 
 	/// <summary>
@@ -282,17 +308,8 @@
 	/// </summary>
 	public void CharConfirmed()
 	{
-		state = CursorState.TO_CHAR;
-		transitionDir = originPos - this.transform.localPosition;
-
-		// Speed is distance over period, so the glide ends when the timer does. For example, a
-		// 2-unit gap with a 0.2 s period gives 10 units per second.
-		transitionSpeed = transitionDir.magnitude / transitionTimer.period;
-
-		// Normalized only after the magnitude is read: speed carries the distance, and the
-		// direction has unit length.
-		transitionDir.Normalize();
-		transitionTimer.Reset();
+		// The glide runs in local space, the same space as originPos, and lands exactly on it.
+		StartGlide(CursorState.TO_CHAR, originPos);
 
 		charaSelectMenu.CharaSelect(charaSelectMenu.menuDataManager.gameData.characters[(int)playerNumber - 1]);
 	}
@@ -302,15 +319,55 @@
 	/// </summary>
 	public void CharUnselect(Vector3 position)
 	{
-		state = CursorState.TO_SQUARE;
-		transitionDir = position - this.transform.localPosition;
-
-		transitionSpeed = transitionDir.magnitude / transitionTimer.period;
-
-		transitionDir.Normalize();
-		transitionTimer.Reset();
+		// position is taken in local space, like the cursor's own localPosition.
+		StartGlide(CursorState.TO_SQUARE, position);
 
 		charaSelectMenu.CharaUnselect();
+	}
+
+	/// <summary>
+	/// Starts a glide in the given state from the current local position to the given local
+	/// position, taking transitionDuration seconds.
+	/// </summary>
+	void StartGlide(CursorState glideState, Vector3 target)
+	{
+		state = glideState;
+		transitionStart = this.transform.localPosition;
+		transitionTarget = target;
+		transitionElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Stops any glide in progress and goes back to IDLE without moving the cursor.
+	/// </summary>
+	void CancelGlide()
+	{
+		state = CursorState.IDLE;
+		transitionElapsed = 0f;
+		transitionStart = this.transform.localPosition;
+		transitionTarget = transitionStart;
+	}
+
+	/// <summary>
+	/// Advances the glide by deltaTime and places the cursor on its path. Returns true on the frame
+	/// the glide ends, with the cursor exactly on its target.
+	/// </summary>
+	bool UpdateGlide(float deltaTime)
+	{
+		transitionElapsed += deltaTime;
+
+		// A zero or negative duration would divide by zero below, so it lands at once.
+		if(transitionDuration <= 0f || transitionElapsed >= transitionDuration)
+		{
+			this.transform.localPosition = transitionTarget;
+			return true;
+		}
+
+		// The position comes from the elapsed fraction, not from adding steps, so frame timing
+		// cannot make the cursor fall short or drift.
+		float progress = transitionCurve.Evaluate(transitionElapsed / transitionDuration);
+		this.transform.localPosition = Vector3.LerpUnclamped(transitionStart, transitionTarget, progress);
+		return false;
 	}
 
 	/// <summary>
@@ -486,34 +543,22 @@
 			}
 			else if(state == CursorState.TO_CHAR)
 			{
-				// The cursor moves each frame until the timer runs out. Only then is the character
-				// spawned and the cursor hidden.
-				transitionTimer.Update(Time.deltaTime);
-
-				if(transitionTimer.Over())
+				// The cursor follows the glide until it lands exactly home. Only then is the
+				// character spawned there and the cursor hidden.
+				if(UpdateGlide(Time.deltaTime))
 				{
 					state = CursorState.IDLE;
 					InstantiateCharaPlayer();
 
 					this.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.transform.position += transitionDir*transitionSpeed*(Time.deltaTime);
 				}
 			}
 			else if(state == CursorState.TO_SQUARE)
 			{
 				// Same glide, but afterwards the cursor stays visible and takes input again.
-				transitionTimer.Update(Time.deltaTime);
-
-				if(transitionTimer.Over())
+				if(UpdateGlide(Time.deltaTime))
 				{
 					state = CursorState.IDLE;
-				}
-				else
-				{
-					this.transform.position += transitionDir*transitionSpeed*(Time.deltaTime);
 				}
 			}
 		}
